The level-based tuning in AppConfig, meaning arrow length, arrow extender length and the multiplier on local gift times, is buried in chains of comparisons, while the rest of the tuning sits in tables that can be read and adjusted at a glance. The first gift-time tier also borrows the base gold value as its level bound, so retuning gold would silently shift gift pacing. Make the level tiers plain tuning data like their neighbours, and make the gift-time tiers independent of any gold amount. Every level must keep exactly the result it gets today.

Three lookups in this class turn a level into a tuning number: GetArrowLength, GetArrowExtenderLength and GetLevelMulti. Each one is a ladder of if blocks, with the bound in one line and the value two lines further down. To see the whole curve I have to read twenty or thirty lines and pair the numbers up in my head. LocalGiftTime and GoldGiftRate, by contrast, are single-line arrays that show their whole progression at once.

The readability complaint would be mild on its own, but GetLevelMulti has an actual trap. Its first test is maxLevelUnlocked <= BASE_GOLD_VALUE, which compares a level with an amount of gold. The two only agree because both happen to be 50. The comment above the test admits that changing the gold constant moves the tier too, so the hazard is known and simply left in place.

The consequence is easy to work out. Suppose someone raises the gold constant to 60 for economy reasons. A player whose highest unlocked level is 55 gets 1 today and would then drop to 0.6, so gift waits would shorten for that player with nobody intending it. Raise it to 300 and the tier that returns 1 can never be reached at all, because every level up to 250 is already caught by the first test. PlayGiftManager adds GetLocalGiftTime to Time.time to schedule the next gift, so the effect would land directly on pacing.

The smallest remedy would be to put a literal 50 in that one comparison. That cures the coupling but leaves level tuning as the odd one out, and the ladder shape is part of what invites such borrowing: a bound buried in a condition looks like any other number. I prefer to state the tiers as data, so that the level where each one begins is written down next to its siblings.

For the shape of the data I choose two parallel arrays per curve: the levels at which a new tier starts, and the values, with one more value than there are starts. The first value covers everything below the first start. A small GetLevelTier helper counts how many starts the level has reached, and that count is the index into the values. Returning an index rather than a value matters here, because the arrow tables hold int and the multiplier table holds float; one helper serves both without generics or a second copy.

A dedicated tier struct holding a start and a value together would make it harder to get the two lengths out of step. It would also need either a float for everything, with casts back to int for the arrow lengths, or a generic type. For three short curves that is more machinery than the problem deserves, and the plain arrays match how the neighbouring tables are written.

The delicate part is that the ladders do not use the same kind of bound. The arrow lookups test level < 200 and so on, so 200 itself already belongs to the next tier. GetLevelMulti tests with <=, so 250 still belongs to the lower tier. If I copied the numbers straight across, one family would be off by one at every boundary. Since levels are ints, an inclusive upper bound of 250 is the same as a next tier starting at 251, so the multiplier starts become 51, 251, 501, 751 and 1001, while the arrow starts keep 200, 500, 1000 and 1500 as they are.

Take level 500 in GetArrowLength. At present it fails level < 200 and level < 500, passes level < 1000, and returns 18. With the tables, 500 reaches the starts 200 and 500 but not 1000, so the tier is 2 and the third value, 18, comes back. Level 499 reaches only 200, giving tier 1 and 20, which is also what the ladder gives.

For the multiplier, a highest unlocked level of 50 satisfies the first <= test now and returns 0.6. In the new form 50 is below 51, the tier is 0, and the value is again 0.6. At 51 the ladder falls through to the 250 test and returns 1, and the table reaches exactly one start and also returns 1. At 300 both give 1.2. The float literals are carried over unchanged, so there is no rounding difference to worry about.

The ends behave as before too. A zero or negative level reaches no start and gets the first value, just as it falls into the first branch today. A very high level reaches every start, the loop stops at the end of the array, and the index lands on the last value: 16 for the arrow, 2 for the extender, 1.8 for the multiplier.

GetArrowExtenderLength has an early return of 14 ahead of its ranges, and I leave it in place. It could be folded into the table as a tier one level wide, but then the values would run 7, 14, 7 and look like a mistake. A deliberate exception reads better as an exception, and the table stays a curve that only goes down.

I keep the new arrays private and readonly. The older tables are public and other classes draw on them directly, but nothing outside needs these, because the methods are the way in, and their names, parameters and return types do not move. The arrays are built once with the class, so a lookup allocates nothing. The multiplier pair goes beside LocalGiftTime, whose comment already says it is scaled by the level multiplier, and the arrow pairs go just ahead of the methods that read them.

The header comment has to follow as well. It says the level-based lookups step through descending thresholds, which is already wrong, since the bounds in all three ladders ascend. I reword it to describe starting levels and an index. The two comments inside GetLevelMulti disappear with the ladder: one explains a coupling that no longer exists, and the other narrates tiers that the table now shows. ConfigAdjustFactor, which the same header describes, depends on gems and purchases rather than on level, so I leave it out of this.

A test should pin both sides of every boundary through the public methods: 199 and 200, 499 and 500, 999 and 1000, 1499 and 1500 for the arrow, and the same pairs around 100, 250, 400, 700 and 1000 for the extender. The multiplier deserves 50 and 51, 250 and 251, 500 and 501, 750 and 751, 1000 and 1001, though reaching it probably means setting up UnlockManager first. The remaining risk is a later retune that adds a start without a matching value, which fails with an index error for the highest levels only; the comment on the helper states the length rule, and a check at a very high level catches a breach.

@@ -1,6 +1,7 @@
 /*
  * Static tuning tables for the game's economy and difficulty, plus helpers that read player state
- * to scale them. The level-based lookups step through descending thresholds. ConfigAdjustFactor
+ * to scale them. The level-based lookups count how many tier starting levels have been reached and
+ * use that count as an index into a table of values. ConfigAdjustFactor
  * multiplies three separate multipliers, drawn from the downloaded web config, the current gem
  * balance and the recorded purchase total. GetOrigRewardNumber maps store product ids to the
  * currency each one grants.
@@ -40,6 +41,11 @@
     /// level multiplier.
     /// </summary>
     public static int[] LocalGiftTime = new int[] {450, 600, 750, 900, 1100};
+
+    // Highest unlocked level at which each multiplier after the first one begins.
+    private static readonly int[] LevelMultiplierStart = new int[] {51, 251, 501, 751, 1001};
+
+    private static readonly float[] LevelMultiplier = new float[] {0.6f, 1f, 1.2f, 1.4f, 1.6f, 1.8f};
 
     public static int[] GoldGiftRate = new int[] {20, 25, 25, 40};
 
@@ -119,32 +125,36 @@
 
     private static Dictionary<string, int> pz;
 
+    // Level at which each arrow length after the first one begins.
+    private static readonly int[] ArrowLengthStart = new int[] {200, 500, 1000, 1500};
+
+    private static readonly int[] ArrowLength = new int[] {24, 20, 18, 17, 16};
+
+    private static readonly int[] ArrowExtenderLengthStart = new int[] {100, 250, 400, 700, 1000};
+
+    private static readonly int[] ArrowExtenderLength = new int[] {7, 6, 5, 4, 3, 2};
+
+    /// <summary>
+    /// Counts the tier starts that the level has reached. The starts must ascend, and the value table
+    /// indexed by the result needs one more entry than there are starts.
+    /// </summary>
+    private static int GetLevelTier(int[] tierStart, int level)
+    {
+        int tier = 0;
+        while (tier < tierStart.Length && level >= tierStart[tier])
+        {
+            tier++;
+        }
+
+        return tier;
+    }
+
     /// <summary>
     /// Steps down with level: level 150 gets 24, level 750 gets 18, and 1500 or above gets 16.
     /// </summary>
     public static int GetArrowLength(int level)
     {
-        if (level < 200)
-        {
-            return 24;
-        }
-
-        if (level < 500)
-        {
-            return 20;
-        }
-
-        if (level < 1000)
-        {
-            return 18;
-        }
-
-        if (level < 1500)
-        {
-            return 17;
-        }
-
-        return 16;
+        return ArrowLength[GetLevelTier(ArrowLengthStart, level)];
     }
 
     public static int GetArrowExtenderLength(int level)
@@ -156,32 +166,7 @@
             return 14;
         }
 
-        if (level < 100)
-        {
-            return 7;
-        }
-
-        if (level < 250)
-        {
-            return 6;
-        }
-
-        if (level < 400)
-        {
-            return 5;
-        }
-
-        if (level < 700)
-        {
-            return 4;
-        }
-
-        if (level < 1000)
-        {
-            return 3;
-        }
-
-        return 2;
+        return ArrowExtenderLength[GetLevelTier(ArrowExtenderLengthStart, level)];
     }
 
     /// <summary>
@@ -198,36 +183,7 @@
     private static float GetLevelMulti()
     {
         int maxLevelUnlocked = WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked;
-        // This bound reuses BASE_GOLD_VALUE, so levels up to its value of 50 get 0.6; editing that
-        // gold constant moves this tier as well.
-        if (maxLevelUnlocked <= BASE_GOLD_VALUE)
-        {
-            return 0.6f;
-        }
-
-        // Later tiers: 51 to 250 gives 1, up to 500 gives 1.2, rising by 0.2 per step to 1.6, and
-        // anything above 1000 gives 1.8.
-        if (maxLevelUnlocked <= 250)
-        {
-            return 1f;
-        }
-
-        if (maxLevelUnlocked <= 500)
-        {
-            return 1.2f;
-        }
-
-        if (maxLevelUnlocked <= 750)
-        {
-            return 1.4f;
-        }
-
-        if (maxLevelUnlocked <= 1000)
-        {
-            return 1.6f;
-        }
-
-        return 1.8f;
+        return LevelMultiplier[GetLevelTier(LevelMultiplierStart, maxLevelUnlocked)];
     }
 
     /// <summary>
